The host's log does not explain why the process went away. A crash leaves only one line on the console, and an ordinary shutdown after the last client leaves is logged at debug level as a failed initialization. The log should give the true reason, with full exception details for crashes.

Two ways for the host to end leave the wrong trace, or none. CurrentDomain_UnhandledException only calls Console.WriteLine with the sender and the exception's Message, so once the console window closes nothing is left, and even while it is open there is no exception type, inner exception or stack. sessionManager_OnUnregisterLastSession does log, but the text says "Failed to Initialize uFdiDtm.Host" although the handler runs because the last session was unregistered and is about to call Uninitialize. Anyone reading that line will look for a startup fault that did not happen.

For the crash path I log through Logger.LogError before the console line and pass e.ExceptionObject itself into the text rather than its Message. Its ToString normally carries the type, the message, inner exceptions and the stack trace. It also needs no cast, so the log entry is written even if the thrown object is not an Exception; the console line still casts, and I leave it as it is. I include IsTerminating because it states whether the runtime is going down. For the last-session path I correct the wording and use LogInfo, since an expected shutdown is worth recording even where debug output is probably filtered out. Anyone searching logs for the old text will notice the change.

The main edge case is the logger itself failing while the process is already crashing. Without protection that would lose the console line, which works today, so I catch the failure, print its message to the console and carry on. Uninitialize still follows the last-session message, and the handler is still detached first, so the shutdown sequence keeps its order.

Take an InvalidOperationException with the message "bad state" escaping a worker thread. Today the console gets "Error:bad state" after the sender, and this handler logs nothing. With the change the console line is the same, and the log gets an error entry starting "Terminating:True; Error:System.InvalidOperationException: bad state", followed by the stack. When the last client unregisters, the debug entry about failed initialization becomes an info entry saying that the last session was unregistered and the host is shutting down. A test should pin down both entries, and that the console line still appears when the logger throws.

@@ -201,7 +201,9 @@
         {
             // Detaches before Uninitialize so this shutdown path cannot run twice.
             _SessionManager.OnUnregisterLastSession -= sessionManager_OnUnregisterLastSession;
-            Logger.LogDebug("uFdiDtm.Host", "Failed to Initialize uFdiDtm.Host");
+            // Normal end of the host, not a fault; logged as info so the log shows why the process
+            // ended.
+            Logger.LogInfo("uFdiDtm.Host", "Last session unregistered, shutting down uFdiDtm.Host");
             Uninitialize();
         }
 
@@ -240,8 +242,19 @@
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Only prints to the console; this event does not stop the runtime from terminating
-            // after an unhandled exception.
+            // Logs the whole exception object, then prints a short line to the console. This event
+            // does not stop the runtime from terminating after an unhandled exception.
+            try
+            {
+                Logger.LogError("uFdiDtm.Host.UnhandledException",
+                    string.Format("Terminating:{0}; Error:{1}", e.IsTerminating, e.ExceptionObject));
+            }
+            catch (Exception ex)
+            {
+                // A failing logger must not cost the console line below.
+                Console.WriteLine("Logging failed:{0}", ex.Message);
+            }
+
             Console.WriteLine("Faulted Object:{0}; Error:{1}", sender.ToString(), ((Exception)e.ExceptionObject).Message);
         }
     }
